Every native import in the plugin API repeats the library file name as its own string literal, twenty times over. Renaming, relocating or versioning the native library means touching every declaration, and one missed copy would quietly bind a single entry point to a different file. The library name should be stated once and shared by all imports, with no change in behaviour for callers.

Each extern method in PluginApi carries an identical DllImport attribute. The first argument, the native library file name, is the only one that really identifies where the import goes, and it is spelled out as a fresh literal on each of the twenty declarations, from Version through WriteCertificateHW. Nothing ties these copies together. The runtime resolves each import independently by that string. If someone renames the native file, for example to add an architecture suffix, and edits nineteen of the twenty attributes, the build still succeeds. The stale import fails only when it is first called, or binds to a leftover old copy of the file. That is the awkwardness I want gone: one fact, twenty places to keep in step.

The fix is a single private const string in the class holding the file name, with every attribute referring to it. Attribute arguments must be compile-time constants, and a const field of the same class qualifies, so the emitted metadata is exactly what it is today. Each import still records the same literal module name. The const is private on purpose, because no caller needs it and the public surface of the class stays the same twenty methods with the same signatures. I considered also hoisting the other named arguments, CharSet, CallingConvention and SetLastError. Enum and bool values could be constants too. But those arguments are not a name that gets retargeted. The class and method doc comments explain each of them, and collapsing them would only obscure that explanation. A runtime resolver hook such as a DllImport resolver would also centralise the name, but it changes load behaviour and depends on the runtime version. That is far beyond a refactor.

Nothing else in the file becomes false. The header still describes binding by name, and the doc comments on CreateRequestHW and WriteCertificateHW still say they differ from their siblings only by export name. I keep the doubled blank line and the trailing whitespace on the last import untouched, so the change stays limited to the attribute lines and the new constant with its short doc comment. The constant goes at the top of the class body, before the first import, so a reader meets it before its first use.

For callers nothing changes. A call like CertificatesList(null) still marshals a null pointer into the same export of the same file and returns the same UTF-8 decoded string. A call like SignHashArray with a packed JSON fragment still has its argument copied into a temporary UTF-8 buffer. Version() resolves the same module name as before. A missing library still surfaces as an exception at the first call rather than at startup.

A test worth adding reflects over PluginApi's public static methods. It should assert that all twenty carry a DllImportAttribute and that every Value is one and the same string. It should also check that the entry points still default to the method names. That pins the single-source guarantee and would catch any future import added with a hand-typed literal.

@@ -19,17 +19,22 @@
     public static class PluginApi
     {
         /// <summary>
+        /// File name of the native library that every import below binds to.
+        /// </summary>
+        private const string LibraryName = "selderio-plugin.dll";
+
+        /// <summary>
         /// The explicit LPUTF8Str attributes override CharSet.Auto for both argument and return, so
         /// text is always converted as UTF-8. For the returned string, the marshaller copies the
         /// native buffer into a managed string and then frees that buffer with CoTaskMemFree, so
         /// the native side must return memory allocated in a compatible way. The cdecl setting must
         /// match how the exports were built; a mismatch corrupts the stack in 32-bit processes.
         /// </summary>
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string Version();
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string VersionEx();
 
@@ -38,56 +43,56 @@
         /// UTF-8 buffer that is freed once the call returns, so the native side must not keep that
         /// pointer.
         /// </summary>
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string ComputeHash([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string SignHash([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string SignCms([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string Decrypt([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string SignHashArray([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string ProvidersList([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string FindContainer([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string TryWithoutPin([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string CertificateFromBase64([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string CertificateToBase64([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string CertificatesList([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string FindCertificate([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string SerializeCertificate([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
@@ -95,15 +100,15 @@
         /// Apart from the two version calls, this is the only import with no argument, so nothing
         /// about it can be parameterised from managed code.
         /// </summary>
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string SmartcardList();
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string CreateRequest([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string WriteCertificate([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
@@ -111,14 +116,14 @@
         /// Has the same signature as CreateRequest; the two differ only by the native export they
         /// bind to, so the caller alone chooses between them.
         /// </summary>
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string CreateRequestHW([MarshalAs(UnmanagedType.LPUTF8Str)] string param);
 
         /// <summary>
         /// Likewise identical in shape to WriteCertificate apart from the export name.
         /// </summary>
-        [DllImport("selderio-plugin.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.LPUTF8Str)]
         public static extern string WriteCertificateHW([MarshalAs(UnmanagedType.LPUTF8Str)] string param);      
     }
